On the recovery tab, every change to the set of devices in their bootloader replaces the firmware update wizards of all devices, including those that have not moved. If a second device turns up while the first is being recovered, the first device's entry now belongs to a new wizard that knows nothing of the running one, and its command can open a second wizard on the same device. A device should keep one and the same wizard for as long as it stays in its bootloader, and get a fresh one if it leaves and comes back.

The `FirmwareUpdates` property is computed: each read walks `BootloadedDevices` and constructs a new `GenericFirmwareUpdateWindowViewModel`, with a new updater, for every device. The constructor's handler raises a change for `FirmwareUpdates` on every collection change, so anything bound to the property reads it again and receives a completely new set. Nothing ties a wizard to the device it was made for beyond that single read.

For a plain list of names this would be harmless, but each entry also carries the command that opens the wizard, and a wizard presumably holds the progress of its update. Take device A in the collection and a read that yields wizard W1. Device B arrives, the handler notifies, and the next read yields W2 for A and W3 for B. If the user has W1 open, the tab now offers W2, which has its own updater for the same hardware. What I want is that the second read yields W1 for A and W2 for B. Two reads with no change in between should also agree, which they don't today.

So the lifetime of a wizard has to follow the device's stay in the collection. The obvious way is to build wizards in the collection handler when a device is added. I reject that because the comment there says the handler runs on the scanner's thread and only raises notifications. A wizard exposes a command and probably belongs on the thread that reads the property, which is where it is constructed today. I therefore leave construction in the getter, where a wizard is made the first time its device is met and found again afterwards. The handler gains only the removal of entries whose device has gone.

That removal has to be in the handler rather than in the getter. If I pruned only on reads, a device that left and returned between two reads would get its old wizard back, possibly one that shows a finished or failed update. Forgetting at the moment of departure, before the notifications go out, means that a reader reacting to the notification already sees the right state. Because the scanner's thread now touches the same list as the reader, both sides take a lock. The notifications stay outside it, so no subscriber runs while it is held.

I match devices by reference instead of using a dictionary with default equality. A device type may define its own equality, and then a newly found object could be paired with a wizard that still talks to the old one. A linear search is fine here, as only a handful of devices will ever sit in a bootloader together. If the collection held the same object twice, both positions would share one wizard, which is what the rule asks for.

For callers the shape stays as it is. `FirmwareUpdates` is still a `List` in the order of `BootloadedDevices`, newly built on each read, so a caller that alters its copy does not disturb the kept entries. The handler raises the same three property names in the same order. The main view model relies on `HasDevices` and on its change notification, and neither is affected.

Two limits remain. The getter still enumerates the live collection, so a change by the scanner in the middle of a read is as possible as it is now; the lock guards the wizards, not the collection. Also, the benefit depends on the scanner adding and removing single devices. If it clears the collection and fills it again on each scan, every wizard is forgotten at the clear, and that still has to be checked. It is probably also worth confirming that no updater waits for the scanner's thread while it is being constructed, since that now happens under the lock.

A test should put device A in the collection, read the property, add B, read again, and assert that A's entry is the same instance. It should then remove A and add the same object back without reading in between, and assert that A's entry is now a different instance while B's is unchanged. A last check can pin that the list order follows the collection.

@@ -20,12 +20,23 @@
     /// </summary>
     public class FirmwareRecoveryTabViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The wizard of each device, kept for as long as the device stays in its bootloader.
+        /// Guarded by <see cref="_wizardsLock"/>, as the scanner's thread removes entries.
+        /// </summary>
+        private readonly List<KeyValuePair<IEvremexDevice, GenericFirmwareUpdateWindowViewModel>> _wizards =
+            new List<KeyValuePair<IEvremexDevice, GenericFirmwareUpdateWindowViewModel>>();
+
+        private readonly object _wizardsLock = new object();
+
         public FirmwareRecoveryTabViewModel(SimController simController)
         {
             BootloadedDevices = simController.BootloadedDevices;
-            // The collection changes on the scanner's thread; only notifications are raised here.
+            // The collection changes on the scanner's thread; wizards are only forgotten here, never
+            // created, before the notifications are raised.
             BootloadedDevices.CollectionChanged += (_, __) =>
             {
+                ForgetDepartedDevices();
                 OnPropertyChanged(nameof(BootloadedDevices));
                 OnPropertyChanged(nameof(FirmwareUpdates));
                 OnPropertyChanged(nameof(HasDevices));
@@ -38,10 +49,19 @@
 
         /// <summary>
         /// One firmware update wizard per device in its bootloader; each offers the device's name
-        /// and the command that opens the wizard.
+        /// and the command that opens the wizard. A device keeps its wizard until it leaves its
+        /// bootloader.
         /// </summary>
-        public List<GenericFirmwareUpdateWindowViewModel> FirmwareUpdates =>
-            BootloadedDevices.Select(device => new GenericFirmwareUpdateWindowViewModel(device, CreateFirmwareUpdater(device))).ToList();
+        public List<GenericFirmwareUpdateWindowViewModel> FirmwareUpdates
+        {
+            get
+            {
+                lock (_wizardsLock)
+                {
+                    return BootloadedDevices.Select(GetOrCreateWizard).ToList();
+                }
+            }
+        }
 
         public bool HasDevices => BootloadedDevices.Any();
 
@@ -62,6 +82,28 @@
             }
         }
 
+        // Call only while holding _wizardsLock.
+        private GenericFirmwareUpdateWindowViewModel GetOrCreateWizard(IEvremexDevice device)
+        {
+            int index = _wizards.FindIndex(entry => ReferenceEquals(entry.Key, device));
+            if (index >= 0)
+            {
+                return _wizards[index].Value;
+            }
+
+            var wizard = new GenericFirmwareUpdateWindowViewModel(device, CreateFirmwareUpdater(device));
+            _wizards.Add(new KeyValuePair<IEvremexDevice, GenericFirmwareUpdateWindowViewModel>(device, wizard));
+            return wizard;
+        }
+
+        private void ForgetDepartedDevices()
+        {
+            lock (_wizardsLock)
+            {
+                _wizards.RemoveAll(entry => !BootloadedDevices.Any(device => ReferenceEquals(device, entry.Key)));
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
